Several parts of the screen driver decide what to do by testing one object against one control type after another in if/else chains. This affects the type, tap, pick and refresh commands, the search for the page on top, and the gathering of texts from an element. In the commands these chains are packed inside the command dispatch, so it is hard to see which controls a command supports or where to add one. Make each command short to read and each choice by control type explicit. Output, errors and accepted commands must stay exactly as they are.

The screen has to act differently for each kind of Forms control, and today it mostly does so with chains of type tests. The tap command tests the same item for Button, Switch, MasterDetailPage and View in turn, with the action squeezed onto the end of each line but the View one. The pick, type and refresh commands do the same, and so does the loop that finds the top page. The gathering of texts is a looser version of it: a run of separate if statements that each test the same element again.

None of this is wrong in what it does. The weakness is in reading and extending it. These chains sit inside the sections of the command switch, so every pattern variable, from entry and searchBar to pulledList and refreshView, sits in the body of one method next to unrelated ones. That is probably why the list is called pulledList in one section and listView in another. Someone adding support for another control has to work out which chain to extend and then find a free name.

A switch on the object's type says directly what these chains mean: one subject, several kinds, one action each. Putting such a switch straight into a command section would nest one switch in another, though, and the inner and outer break statements would be easy to confuse. So I give the type choice of each of the four commands a small private helper, and the command section keeps only the parsing of its arguments, or for refresh the search for its element, and one call. The page loop and the text gathering are already in members of their own, so their switches can stay where they are.

I also consider a table from type to action, or an interface for tappable things. The controls belong to the Forms library, so an interface would need wrappers, and a dictionary keyed by type would not respect inheritance: a custom button class would miss the Button entry. Type patterns match derived classes just as the present tests do, which makes them the smallest step that keeps the meaning.

The order of cases matters in two helpers. For tap, Button and Switch are views themselves, so they have to come before the general View case, as they do now. A button still gets SendClicked and never falls through to having its tap recognizers fired. MasterDetailPage is a page and not a view, so its place between them is harmless, and I leave it where it is.

For type, the present chain tests InputView first and SearchBar second. An if/else chain accepts that even when the second test can never be reached, but a switch does not: the compiler rejects a case already covered by an earlier one. SearchBar probably derives from InputView in the library version in use, since InputView carries a Text property here. I therefore put SearchBar first. Both branches assign the same string to Text, so the swap has no effect on what the command does, and it compiles whichever way the inheritance runs. A short comment records the reason, because the order otherwise looks arbitrary.

The order of evaluation in pick needs care. Today the row index is parsed before the item is looked up. With the input pick 99 x, on a page with fewer than 99 items, int.Parse fails on the x and its format message is the one that surfaces. If I wrote the call with both expressions inline, item first, the lookup would fail first and the message would differ. So I keep the index in its own variable ahead of the call, and pick 99 x still fails on the x.

For type the order already comes out right. The item is looked up first, then the text is taken from the third part or is empty, and evaluating call arguments from left to right does the same. With type 2 and no text, the parts have length 2, so the second item's Text becomes the empty string both now and afterwards. With a third part of hello world, Text becomes hello world in both.

Unsupported combinations need to stay silent. Tapping a list without recognizers runs the View case with an empty loop, and picking on a button matches nothing. Neither chain has a final else, so I give these switches no default section, and nothing is thrown where nothing is thrown today. Refresh may also find no element at all. A null subject matches none of the type patterns, so the helper does nothing, just as both tests fail on null now.

The page loop behaves the same round by round. Take a closed MasterDetailPage whose Detail is a NavigationPage showing a content page. The first round moves to the Detail, the second to CurrentPage, and the third reaches the final branch and returns the content page. In the new form a break leaves only the switch, so the while loop goes on, and the default section returns. A null page also lands in default and is returned as null, as the last else does now.

For gathering texts, the null check and the visibility check become the first cases and return before any children are visited. A visible label with text adds that text, and an image adds its file name or its URI in square brackets. The two image conditions are separate ifs today, but a source cannot be both a FileImageSource and a UriImageSource, so making them alternatives loses nothing. An image with the file logo.png still gives [logo.png], and a label with an empty Text still adds nothing while its children are visited.

The outside surface does not move. Tests drive the screen through Execute, Settle and TopPage, and those keep their signatures. The new helpers are private and static, since none of them needs the numbered list or any other state of the screen: they receive the element already looked up. I pick names such as TapItem and PickFrom rather than bare command words so they are not confused with helpers that test code may define for the same actions.

The comments move with the code they explain. The remark on what tap does to each kind of control becomes the summary of its helper. The remarks on out-of-range numbers and on the 0-based row index stay in the command sections, because the number lookup and the parsing stay there too. The remark on image names stays beside the image cases.

Existing screen tests should pass without changes. If I add coverage, the useful cases are the ones where order decides: typing into a search bar, tapping a button to see that its click is sent once, pick 99 x to pin which error wins, and refresh on a page with nothing to pull. A visible image inside a hidden container is a good check on the text gathering, since it must add nothing.

@@ -94,12 +94,17 @@
                 Page page = modal ?? _application.MainPage;
                 while (true)
                 {
-                    if (page is MasterDetailPage masterDetail)
-                        page = masterDetail.IsPresented ? masterDetail.Master : masterDetail.Detail;
-                    else if (page is NavigationPage navigation)
-                        page = navigation.CurrentPage;
-                    else
-                        return page;
+                    switch (page)
+                    {
+                        case MasterDetailPage masterDetail:
+                            page = masterDetail.IsPresented ? masterDetail.Master : masterDetail.Detail;
+                            break;
+                        case NavigationPage navigation:
+                            page = navigation.CurrentPage;
+                            break;
+                        default:
+                            return page;
+                    }
                 }
             }
         }
@@ -145,37 +150,22 @@
                 case "type":
                     // Numbers refer to the last drawing, and an out-of-range number throws, which
                     // Run reports.
-                    var input = Item(parts[1]);
-                    var text = parts.Length > 2 ? parts[2] : string.Empty;
-                    if (input is InputView entry) entry.Text = text;
-                    else if (input is SearchBar searchBar) searchBar.Text = text;
+                    TypeInto(Item(parts[1]), parts.Length > 2 ? parts[2] : string.Empty);
                     break;
                 case "tap":
-                    var item = Item(parts[1]);
-                    // Buttons are clicked, switches flipped and the menu entry opens the master;
-                    // any other view gets each of its tap recognizers fired.
-                    if (item is Button button) button.SendClicked();
-                    else if (item is Switch toggle) toggle.IsToggled = !toggle.IsToggled;
-                    else if (item is MasterDetailPage masterDetail) masterDetail.IsPresented = true;
-                    else if (item is View view)
-                        foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
-                            tap.SendTapped(view);
+                    TapItem(Item(parts[1]));
                     break;
                 case "pick":
                     // The 0-based row index printed beside list rows, unlike the 1-based item
                     // numbers; without a third part this throws.
                     var index = int.Parse(parts[2]);
-                    var picked = Item(parts[1]);
-                    if (picked is ListView listView) listView.NotifyRowTapped(index, null);
-                    else if (picked is Picker picker) picker.SelectedIndex = index;
-                    else if (picked is CarouselView carousel) carousel.Position = index;
+                    PickFrom(Item(parts[1]), index);
                     break;
                 case "refresh":
                     // Only the first refreshable element on the top page is pulled, and a list
                     // view counts only when pull to refresh is enabled.
                     var pulled = TopPage?.Descendants().FirstOrDefault(e => e is RefreshView || e is ListView list && list.IsPullToRefreshEnabled);
-                    if (pulled is ListView pulledList) ((IListViewController)pulledList).SendRefreshing();
-                    else if (pulled is RefreshView refreshView) refreshView.IsRefreshing = true;
+                    Pull(pulled);
                     break;
                 case "back":
                     // With the menu open and on top, back closes it; otherwise the MvvmCross
@@ -196,6 +186,74 @@
         }
 
         Element Item(string number) => _items[int.Parse(number) - 1];
+
+        static void TypeInto(Element input, string text)
+        {
+            switch (input)
+            {
+                // The search bar stands before the general input view, since the compiler rejects
+                // a case that an earlier one already covers.
+                case SearchBar searchBar:
+                    searchBar.Text = text;
+                    break;
+                case InputView entry:
+                    entry.Text = text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Buttons are clicked, switches flipped and the menu entry opens the master; any other
+        /// view gets each of its tap recognizers fired.
+        /// </summary>
+        static void TapItem(Element item)
+        {
+            switch (item)
+            {
+                case Button button:
+                    button.SendClicked();
+                    break;
+                case Switch toggle:
+                    toggle.IsToggled = !toggle.IsToggled;
+                    break;
+                case MasterDetailPage masterDetail:
+                    masterDetail.IsPresented = true;
+                    break;
+                case View view:
+                    foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
+                        tap.SendTapped(view);
+                    break;
+            }
+        }
+
+        static void PickFrom(Element picked, int index)
+        {
+            switch (picked)
+            {
+                case ListView listView:
+                    listView.NotifyRowTapped(index, null);
+                    break;
+                case Picker picker:
+                    picker.SelectedIndex = index;
+                    break;
+                case CarouselView carousel:
+                    carousel.Position = index;
+                    break;
+            }
+        }
+
+        static void Pull(Element pulled)
+        {
+            switch (pulled)
+            {
+                case ListView listView:
+                    ((IListViewController)listView).SendRefreshing();
+                    break;
+                case RefreshView refreshView:
+                    refreshView.IsRefreshing = true;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Waits until the page stops changing for a moment, then draws it.
@@ -381,16 +439,24 @@
 
         static void Collect(Element element, List<string> texts)
         {
-            if (element == null || (element is VisualElement visual && !visual.IsVisible))
-                return;
-            if (element is Label label && !string.IsNullOrEmpty(label.Text))
-                texts.Add(label.Text);
-            // File images print as their file name and URI images as their URI, both in square
-            // brackets.
-            if (element is Image image && image.Source is FileImageSource file)
-                texts.Add($"[{file.File}]");
-            if (element is Image picture && picture.Source is UriImageSource uri)
-                texts.Add($"[{uri.Uri}]");
+            switch (element)
+            {
+                // A missing or hidden element adds nothing, and neither do its children.
+                case null:
+                case VisualElement visual when !visual.IsVisible:
+                    return;
+                case Label label when !string.IsNullOrEmpty(label.Text):
+                    texts.Add(label.Text);
+                    break;
+                // File images print as their file name and URI images as their URI, both in square
+                // brackets.
+                case Image image when image.Source is FileImageSource file:
+                    texts.Add($"[{file.File}]");
+                    break;
+                case Image picture when picture.Source is UriImageSource uri:
+                    texts.Add($"[{uri.Uri}]");
+                    break;
+            }
             foreach (var child in ((IElementController)element).LogicalChildren)
                 Collect(child, texts);
         }
